The customer address service handles one item per call. A caller that needs the addresses of several customers, or has several addresses to save or delete, must write its own loop and keep track of which response belongs to which item. Let the service class accept a whole set for these three actions. Lookups should give one response per distinct customer, found by customer Id. Saves and deletes should run one after another in the order given, with one response per request in that order; an exception ends the run. Existing calls and the service interface stay unchanged.

Today the address lookup takes a single Guid, puts it in a request named GetAddressesByCustomerId and returns one Response. Managing and deleting an address work the same way: one CustomerAddressRequestDTO goes in, one operation runs through _operationProxy, and one Response comes out. Nothing in these methods accepts a set, so anyone with five addresses to remove has to write a loop, choose an order and line the answers up with the inputs by hand. That bookkeeping belongs next to the operations, where it can be settled once.

I want three methods beside the existing ones: GetAddressesByCustomerIdsAsync, ManageAddressesAsync and DeleteAddressesAsync. Each calls its single-item counterpart once per item, so the operation name and the response type stay defined in one place. The back end receives requests of exactly the kind it receives now. I considered one request carrying the whole set, but that needs an operation which understands a list, and I have no evidence that one exists. Repeating the known operation is the choice that asks nothing new of the other side.

The lookup returns a dictionary keyed by customer Id. A bare list would oblige the caller to match positions again, and once repeated Ids are collapsed the positions would no longer agree with the input. Take customer Ids A, B and A. With only the single call available, a plain loop sends three requests, two of them identical, and the caller holds three loose responses. With the new method two requests go out, A and then B, and the result has two entries, so the caller reads the response for A by its Id.

Saves and deletes need different treatment. Two requests may concern the same address, and a repeated request object may be deliberate, so dropping duplicates there would be guesswork. Those two methods return a read-only list in which position n answers request n. Three delete requests give three responses in the same order. An empty set sends nothing and returns an empty list, and likewise an empty set of Ids returns an empty dictionary, which seems the natural answer in both cases.

Running the calls in parallel with Task.WhenAll is the obvious alternative, and I decide against it. For writes the order can matter, for instance when two saves touch the same address, and parallel sending would leave the outcome to chance. For reads the gain is tempting, but whether the injected proxy tolerates overlapping calls still has to be checked. Awaiting each call before starting the next is safe in either case, and it means a large set costs as many round trips as it has items, with a repeated customer Id counted once.

Failure needs a clear rule, because there are two kinds. The service returns each Response as received and does not look inside it, so a Response that carries a bad status does not stop the run; it sits in its place and the caller inspects it. Trying to interpret the status here would introduce a judgement that the single calls leave to the caller. The caller already has to read the status after a single call, so this is a familiar duty.

An exception is the other kind, and it leaves the method at once. Suppose three deletes are passed and the second call throws. The first has already been sent, the third is never sent, and the caller gets the exception without the first response. A hand-written loop that does not catch anything behaves the same way. Swallowing the exception would hide a fault, and wrapping it would change its type compared with the single call, so I leave it alone and state in the method comments that items already sent are not undone.

The inputs are IEnumerable, which brings a subtle hazard. Enumerating the caller's collection across awaits means that if other code changes a List in the meantime, the enumerator throws halfway through a run of deletes. I therefore copy the input with ToList before the first call. As a side effect, a lazy query is evaluated once and in full before anything is sent, so an error inside that query surfaces while the back end is still untouched.

The two write methods would otherwise hold the same loop twice, so they share a small private helper that takes the requests and the single-item method to apply. I make it generic over the entire response type and not over the payload inside Response. Response may well place constraints on its type parameter, and a helper written against Response with an open payload type could then fail to compile. Treating the response as an opaque result avoids that question. The lookup keeps its own short loop, since it builds a dictionary.

The new methods are public on CustomerAddressService only. Adding members to ICustomerAddressService would break any other implementation, such as a hand-written test double, and that deserves its own decision. The consequence is that code which receives the service through the interface does not gain these methods until the interface is extended. I put this in the class remarks so that nobody is surprised. The existing signatures stay exactly as they are, because optional parameters on them would stop them from matching the interface.

Two comments stop being true and need attention. The overview says each method does the same two steps, and the comment on _operationProxy says every method uses it to send its request. The list methods do neither directly, since they delegate. I reword both to separate the single-item methods from the list ones. The file also needs System.Collections.Generic for the collection types and System.Linq for Distinct and ToList; I name both explicitly alongside the other directives.

Tests can use a fake IOperationProxy that records calls. For the lookup, Ids A, B, A should produce two calls and two keys, each holding the response returned for that Id. For saves and deletes, three requests should yield three responses in input order, with no call starting before the previous one completes. A fake that throws on the second call should show that the third is never made and that the same exception reaches the caller. Finally, clearing the source list during the first call should not affect the remaining ones.

@@ -1,6 +1,7 @@
 /*
  * Forwards customer address and contact operations to a back end through an injected operation
- * proxy. Each method does the same two steps. It wraps its argument in an API request tagged with
+ * proxy. The list methods call the single-item methods once per item, one after another. Each
+ * single-item method does the same two steps. It wraps its argument in an API request tagged with
  * an operation name via ApiHelper.GetNewApiRequest. It then awaits the proxy's
  * ExecuteOperationAsync, typed to the response DTO it expects. The resulting Response goes back to
  * the caller as received, with no checks or mapping here, so any status travels inside it. The
@@ -14,6 +15,8 @@
 using TalvoDex.Core.FrontOffice.Interfaces;
 using TalvoDex.Core.Shared;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace TalvoDex.Core.FrontOffice
@@ -21,12 +24,16 @@
     /// <summary>
     /// CustomerAddress: aggregate Service
     /// </summary>
+    /// <remarks>
+    /// The methods that take several items are declared on this class only. They are not part of
+    /// ICustomerAddressService.
+    /// </remarks>
     [RegisterDependency]
     public class CustomerAddressService : ICustomerAddressService
     {
         /// <summary>
-        /// The only field. It is set once in the constructor and used by every method to send its
-        /// request.
+        /// The only field. It is set once in the constructor. The single-item methods send their
+        /// request through it, and the list methods reach it by calling those.
         /// </summary>
         private readonly IOperationProxy _operationProxy;
 
@@ -68,6 +75,24 @@
         }
 
         /// <summary>
+        /// Get addresses for several customers
+        /// </summary>
+        /// <param name="customerIds">The Customer Ids. A repeated Id is requested only once</param>
+        /// <returns>The Response for each distinct Customer Id</returns>
+        public async Task<IReadOnlyDictionary<Guid, Response<CustomerAddressColletionDTO>>> GetAddressesByCustomerIdsAsync(IEnumerable<Guid> customerIds)
+        {
+            var responses = new Dictionary<Guid, Response<CustomerAddressColletionDTO>>();
+
+            // ToList copies the Ids, so the caller's collection may change while calls are awaited.
+            foreach (var customerId in customerIds.Distinct().ToList())
+            {
+                responses[customerId] = await GetAddressesByCustomerIdAsync(customerId);
+            }
+
+            return responses;
+        }
+
+        /// <summary>
         /// Manage address async
         /// </summary>
         /// <param name="customerAddressRequest">The CustomerAddressRequestDTO</param>
@@ -80,6 +105,17 @@
             var request = ApiHelper.GetNewApiRequest(OperationNames.CustomerManaged.ManageCustomerAddress, customerAddressRequest);
             var response = await _operationProxy.ExecuteOperationAsync<CustomerAddressResponseDTO>(request);
             return response;
+        }
+
+        /// <summary>
+        /// Manage several addresses, one after another. An exception ends the run, and requests
+        /// already sent are not undone.
+        /// </summary>
+        /// <param name="customerAddressRequests">The CustomerAddressRequestDTO items</param>
+        /// <returns>One Response per request, in the order of the requests</returns>
+        public async Task<IReadOnlyList<Response<CustomerAddressResponseDTO>>> ManageAddressesAsync(IEnumerable<CustomerAddressRequestDTO> customerAddressRequests)
+        {
+            return await SendInOrderAsync(customerAddressRequests, ManageAddressAsync);
         }
 
         /// <summary>
@@ -109,5 +145,34 @@
             var response = await _operationProxy.ExecuteOperationAsync<DeleteCustomerAddressResponseDTO>(request);
             return response;
         }
+
+        /// <summary>
+        /// Delete several addresses, one after another. An exception ends the run, and requests
+        /// already sent are not undone.
+        /// </summary>
+        /// <param name="customerAddressRequests">The CustomerAddressRequestDTO items</param>
+        /// <returns>One Response per request, in the order of the requests</returns>
+        public async Task<IReadOnlyList<Response<DeleteCustomerAddressResponseDTO>>> DeleteAddressesAsync(IEnumerable<CustomerAddressRequestDTO> customerAddressRequests)
+        {
+            return await SendInOrderAsync(customerAddressRequests, DeleteAddressAsync);
+        }
+
+        /// <summary>
+        /// Calls send for each request in turn and collects the results in the same order. The
+        /// results are not inspected, so a failure status inside one does not stop the run.
+        /// </summary>
+        private static async Task<IReadOnlyList<TResponse>> SendInOrderAsync<TRequest, TResponse>(IEnumerable<TRequest> requests, Func<TRequest, Task<TResponse>> send)
+        {
+            // Copied before the first call, so a later change to the caller's collection cannot
+            // break the run halfway.
+            var pending = requests.ToList();
+            var responses = new List<TResponse>(pending.Count);
+            foreach (var request in pending)
+            {
+                responses.Add(await send(request));
+            }
+
+            return responses;
+        }
     }
 }
